Every timing and look of this slot's animations is fixed in code: the 0.5 s scale-in for instant placement, the 0.2 s fly-in, the gray pulse colour with its 1 s cycle, and the -90° swing of the rotation icon with its 1 s cycle. Tuning the feel of a level, or turning an animation off for a particular slot, means changing code that every slot shares. These values should be adjustable per placeholder in the inspector, with today's values as the defaults. Setting a duration to zero should skip that animation cleanly and apply the final state at once.

`AttachFigure` has two paths. In the instant path it reparents the figure and zeroes its local position straight away. It then starts `PeltalixTween.ToTransform(figure.transform, 0.5f)` with only a scale target, and the completion callback re-enables dragging and sets `IsInteractable`. In the other path it plays the set-figure sound and tweens scale and position over `0.2f`. The callback then reparents the figure, snaps its position and scale, and re-enables dragging. `SetRotationState(true)` starts a colour pulse towards `new Color(0.6f, 0.6f, 0.6f, 1f)` over `1f`, and a rotation tween to a Z of `targetRoot.z - 90`, also over `1f`.

All of these numbers are literals inside the method bodies. A placeholder is a scene object with serialized sprite references, and the hold slot is a subclass of it, so a designer would expect to tune these on the component. Right now a faster hold slot or a softer pulse means touching code that every slot runs through.

I want serialized fields for the instant scale duration, the move duration, the pulse colour, the pulse cycle length, the swing angle and the swing cycle length. Their initializers match today's literals exactly: 0.5, 0.2, the 0.6 gray, 1, -90 and 1. When Unity loads a prefab that has no stored value for a newly added serialized field, it keeps the field initializer's value. So every existing placeholder behaves exactly as now until someone changes a value. I group them under two `Header`s and give each a `Tooltip` that says what it controls and, for the durations, what zero means.

Zero needs a defined meaning. I don't know how the tween library treats a zero duration. It might finish on the first update, divide by zero, or never call the completion. Relying on that would be guesswork. Instead, a non-positive duration skips the tween and applies the final state synchronously. The durations also carry Unity's `Min(0f)` attribute, so the inspector can't hold a negative value.

Skipping the tween needs the completion logic somewhere I can call directly, not only inside a lambda. So the two `OnComplete` bodies become private methods, one for instant placement and one for the moved placement. Each is passed the captured figure. The tween paths call them from `OnComplete(() => ...)`, and the zero paths call them straight away. The bodies don't change. The instant one still snaps local position, re-enables dragging and sets `IsInteractable`. The moved one still reparents, snaps position and scale, and re-enables dragging without touching `IsInteractable`. Both keep the `figure != null` check, and the comment about a figure destroyed mid-tween moves onto them, since that is where the check now lives.

The instant path's final state is not quite the same as just running the completion. The tween was what brought the scale to `GetScaleInPlace()`, so with a zero duration I set `localScale` to that value myself before calling the completion. The moved completion already assigns `localScale = figure.GetScaleInPlace()`, so its zero path needs nothing extra. In both zero paths `_tween` is set to null. The previous tween has just been stopped by `_tween?.Stop(false)`, and leaving the old reference around would only let a later stop call hit a tween that is already finished.

The sound in the moved path still plays before the duration check. The sound marks that the figure lands, not that a tween runs, so a snapping hold slot should still click.

Here is an example with the defaults, for instant placement. Today the figure is parented at local zero, and its scale eases to `GetScaleInPlace()` over 0.5 s with SineOut. Then dragging comes back on and `IsInteractable` becomes true. With the new lines and `_instantScaleDuration` left at 0.5, the very same tween runs with the same easing, and the same method body runs on completion. With `_instantScaleDuration` set to 0, the figure is parented and placed, its scale is set directly, and dragging and `IsInteractable` are on before `AttachFigure` returns. Dragging is turned off and back on within the same call, which is harmless.

There is one consequence for the subclass. `TempFigurePlaceholder` overrides `AttachFigure` and calls `base.AttachFigure(figure, instantPosition)`. With a zero duration, dragging is already re-enabled when control returns to the override, rather than a few frames later. That probably doesn't matter, because the override only adds its own handling around the base call. Still, it is worth checking when someone sets the hold slot's durations to zero.

For the rotation hint, the pulse and the swing become independent. A zero pulse cycle means no colour tween is created, and a zero swing cycle means no rotation tween is created. The icon is still shown or hidden by `SetActive(state)` as before. Turning rotation off already uses `_colorTween?.Stop(true)` and `_rotationTween?.Stop()`, so a tween that was never created is simply skipped there. No change is needed on the off path.

The swing target keeps its current shape. It reads `targetRoot.x`, `targetRoot.y` and `targetRoot.z` from the icon's rotation, which was reset to `Quaternion.identity` a few lines earlier, so those are 0, 0 and 0. With the default angle the Z becomes `0 + (-90)`, which is -90, the same as today's `0 - 90`. With an angle of 45 it becomes 45. I'm deliberately not reworking how that vector is built, because this task is about making the values tunable, not about how the rotation is computed.

I considered putting all these values into one shared settings asset that every placeholder references. The code points the other way. The component already carries its own serialized sprite references, and the hold slot is a distinct subclass that may well want different timing from the grid slots. Per-component fields keep that possible without a new asset type, and without new wiring in scene setup code that already sets up placeholders by field name.

Two doc comments become false and need rewriting. The `AttachFigure` summary now has to say that both tween lengths come from the inspector and that zero applies the final state at once. The `SetRotationState` summary hard-codes "gray" and "-90°", so it should describe a configurable colour and angle with those as the defaults, and say that a zero cycle leaves that part still. Nothing else in the public surface changes. The signatures of `AttachFigure`, `DeAttachFigure`, `SetRotationState`, `IsThisFigure` and `HasFigure` stay as they are, and the new fields are private.

A test should pin down several things. With default values, both placement paths produce the same parent, local position, scale and drag state as now once the tween finishes. With a zero instant duration, the figure is parented at local zero with its in-place scale, dragging is enabled, and `IsInteractable` is true immediately after `AttachFigure` returns. With a zero move duration, the figure is reparented to the placeholder and dragging is enabled immediately, and the sound still plays. With a zero pulse or swing cycle, turning rotation on creates no tween for that part, and turning it off afterwards doesn't throw.

@@ -21,6 +21,32 @@
         [SerializeField]
         protected SpriteRenderer _placeholderIcon;
 
+        [Header("Placement animation")]
+        [Tooltip("Seconds the scale tween takes when a figure is placed instantly. Zero applies the final scale at once.")]
+        [SerializeField, Min(0f)]
+        private float _instantScaleDuration = 0.5f;
+
+        [Tooltip("Seconds the move tween takes when a figure flies into the slot. Zero snaps it into place at once.")]
+        [SerializeField, Min(0f)]
+        private float _moveDuration = 0.2f;
+
+        [Header("Rotation hint")]
+        [Tooltip("Color the placeholder icon pulses towards while rotation mode is on.")]
+        [SerializeField]
+        private Color _rotationPulseColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+        [Tooltip("Seconds of one pulse cycle. Zero disables the pulse.")]
+        [SerializeField, Min(0f)]
+        private float _rotationPulseDuration = 1f;
+
+        [Tooltip("Degrees the rotation icon swings around Z while rotation mode is on.")]
+        [SerializeField]
+        private float _rotationSwingAngle = -90f;
+
+        [Tooltip("Seconds of one swing cycle. Zero disables the swing.")]
+        [SerializeField, Min(0f)]
+        private float _rotationSwingDuration = 1f;
+
         private Figure _figure;
 
         private Tween _tween;
@@ -32,6 +58,8 @@
         /// <summary>
         /// Two modes: instant parents the figure at once and tweens only its scale, while the other
         /// plays a sound, tweens scale and position, and reparents only when the tween completes.
+        /// Both tween lengths are set in the inspector; a length of zero skips the tween and applies
+        /// the final state before this method returns.
         /// </summary>
         public virtual void AttachFigure(Figure figure, bool instantPosition = true)
         {
@@ -51,46 +79,68 @@
                 figure.transform.SetParent(transform);
                 figure.transform.localPosition = Vector3.zero;
 
-                _tween = PeltalixTween.ToTransform(figure.transform, 0.5f)
-                    .ToScale(figure.GetScaleInPlace())
-                    .SetEasy(Easy.SineOut)
-                    .OnComplete(() =>
-                    {
-                        // The figure may be destroyed before the tween ends, so the callback
-                        // checks it first.
-                        if (figure != null)
-                        {
-                            figure.transform.localPosition = Vector3.zero;
-
-                            if (figure.DragAndDropObject != null)
-                            {
-                                figure.DragAndDropObject.SetState(true);
-                                figure.IsInteractable = true;
-                            }
-                        }
-                    });
+                if (_instantScaleDuration <= 0f)
+                {
+                    _tween = null;
+                    figure.transform.localScale = figure.GetScaleInPlace();
+                    CompleteInstantPlacement(figure);
+                }
+                else
+                {
+                    _tween = PeltalixTween.ToTransform(figure.transform, _instantScaleDuration)
+                        .ToScale(figure.GetScaleInPlace())
+                        .SetEasy(Easy.SineOut)
+                        .OnComplete(() => CompleteInstantPlacement(figure));
+                }
             }
             else
             {
                 _soundManager.Play(SoundType.SetFigure);
-                _tween = PeltalixTween.ToTransform(figure.transform, 0.2f)
-                    .ToScale(figure.GetScaleInPlace())
-                    .ToLocalPosition(transform.position)
-                    .SetEasy(Easy.SineOut)
-                    .OnComplete(() =>
-                    {
-                        if (figure != null)
-                        {
-                            figure.transform.SetParent(this.transform);
-                            figure.transform.localPosition = Vector3.zero;
-                            figure.transform.localScale = figure.GetScaleInPlace();
-
-                            if (figure.DragAndDropObject != null)
-                            {
-                                figure.DragAndDropObject.SetState(true);
-                            }
-                        }
-                    });
+
+                if (_moveDuration <= 0f)
+                {
+                    _tween = null;
+                    CompleteMovedPlacement(figure);
+                }
+                else
+                {
+                    _tween = PeltalixTween.ToTransform(figure.transform, _moveDuration)
+                        .ToScale(figure.GetScaleInPlace())
+                        .ToLocalPosition(transform.position)
+                        .SetEasy(Easy.SineOut)
+                        .OnComplete(() => CompleteMovedPlacement(figure));
+                }
+            }
+        }
+
+        // The figure may be destroyed before a placement tween ends, so both completions check it
+        // first.
+        private void CompleteInstantPlacement(Figure figure)
+        {
+            if (figure != null)
+            {
+                figure.transform.localPosition = Vector3.zero;
+
+                if (figure.DragAndDropObject != null)
+                {
+                    figure.DragAndDropObject.SetState(true);
+                    figure.IsInteractable = true;
+                }
+            }
+        }
+
+        private void CompleteMovedPlacement(Figure figure)
+        {
+            if (figure != null)
+            {
+                figure.transform.SetParent(this.transform);
+                figure.transform.localPosition = Vector3.zero;
+                figure.transform.localScale = figure.GetScaleInPlace();
+
+                if (figure.DragAndDropObject != null)
+                {
+                    figure.DragAndDropObject.SetState(true);
+                }
             }
         }
 
@@ -108,9 +158,10 @@
         }
 
         /// <summary>
-        /// Turning on starts two repeating tweens, a gray color pulse on the placeholder icon and a
-        /// -90° swing of the rotation icon; turning off stops both, resets the icon color to white
-        /// and drops the tween references.
+        /// Turning on starts two repeating tweens, a color pulse on the placeholder icon and a swing
+        /// of the rotation icon, whose color, angle and cycle lengths are set in the inspector (gray
+        /// and -90° by default); a zero cycle length leaves that part still. Turning off stops both,
+        /// resets the icon color to white and drops the tween references.
         /// </summary>
         public void SetRotationState(bool state)
         {
@@ -119,19 +170,24 @@
 
             if (state)
             {
-                Color targetColor = new Color(0.6f, 0.6f, 0.6f, 1f);
-                _colorTween = PeltalixTween.ToColor(_placeholderIcon, targetColor, 1f)
-                    .SetCycle(true)
-                    .OnComplete(() =>
-                    {
-                        _placeholderIcon.color = Color.white;
-                    });
-
-                var targetRoot = _rotationIcon.transform.rotation;
-                var target = new Vector3(targetRoot.x, targetRoot.y, targetRoot.z - 90);
-                _rotationTween = PeltalixTween.ToRotation(_rotationIcon.transform, target, 1f)
-                    .SetCycle(true)
-                    .SetEasy(Easy.SineInOut);
+                if (_rotationPulseDuration > 0f)
+                {
+                    _colorTween = PeltalixTween.ToColor(_placeholderIcon, _rotationPulseColor, _rotationPulseDuration)
+                        .SetCycle(true)
+                        .OnComplete(() =>
+                        {
+                            _placeholderIcon.color = Color.white;
+                        });
+                }
+
+                if (_rotationSwingDuration > 0f)
+                {
+                    var targetRoot = _rotationIcon.transform.rotation;
+                    var target = new Vector3(targetRoot.x, targetRoot.y, targetRoot.z + _rotationSwingAngle);
+                    _rotationTween = PeltalixTween.ToRotation(_rotationIcon.transform, target, _rotationSwingDuration)
+                        .SetCycle(true)
+                        .SetEasy(Easy.SineInOut);
+                }
             }
             else
             {
